The markdown build in the tab view with expandable images is harder to read than it should be. The six header-level layout assignments repeat one line per level, and the parse loop nests two using blocks and calls Read in two places. Please express both more directly, so the level-to-layout mapping and the read-until-null loop are obvious at a glance. Rendering must stay exactly the same.

The build configures the parser settings and then streams views into the content layout. Two spots are clumsy. The header layouts are set with six nearly identical statements, `HeaderLevelLayoutResourceIds[1]` through `[6]`, and only the digit changes. The parse loop calls `mdParseStream.Read()` once before the `while` and again at the bottom of its body. It sits two brace levels deep because the `StringReader` and the `MarkdownParseStream<View>` each have their own braced using block. None of this is wrong, but the duplicated `Read()` call is easy to break when someone edits the loop body, and the header block makes the level-to-resource mapping harder to check.

For the headers, I list the six layout ids in order in a local array. A short loop then writes entry `i` to slot `i + 1`. I keep the array local to the method rather than making it a static field. In library projects the `Resource` ids are probably not compile-time constants and can be refreshed at startup, so reading them at build time is the safe choice. I keep the comment that the settings array needs at least seven slots, because the loop still writes indexes 1 to 6 directly.

For the loop, I stack the two usings without an inner brace pair, which is the standard C# form for nested disposables. I also fold the read into the loop condition, `while ((v = mdParseStream.Read()) != null)`. The stacked form keeps the same nesting, so the parse stream is disposed before the reader, as it is today. The existing comment about disposal after reading ends stays true. `v` becomes an explicit `View` local, which is probably exactly what `Read()` on a `MarkdownParseStream<View>` returns now through `var`. I considered C# 8 using declarations, but the project's language version is not certain, so I stay with the classic syntax.

Behaviour must not change. Today the header slots get Level1 through Level6 in that order, and after the change they get the same ids in the same slots. Index 0 is left untouched both before and after. Take the markdown "# Title\n\nSome text". Today the first `Read()` probably returns the header view and the second the text view, both are added in that order, and the third call returns null and ends the loop. With the new loop the same three calls happen in the same order with the same two `AddView` calls. If the first `Read()` returns null, neither version adds anything and both dispose cleanly.

Nothing outside these two spots needs to change. The constructor calls from the parent view that create both tabs are unaffected, because no member signature moves. A test should render a document with headers of several levels plus body text and check two things: each header level inflates its matching layout, and the children of `moodDetailsScrollContentLayout` appear in document order.

@@ -78,12 +78,18 @@
             mdParserSettings.ListItemBulletEvenCharacter = "◊";
             // Header layouts are indexed directly by levels 1 to 6, so the array needs at least
             // seven slots.
-            mdParserSettings.HeaderLevelLayoutResourceIds[1] = Resource.Layout.view_markdown_moodDetailsHeaderLevel1;
-            mdParserSettings.HeaderLevelLayoutResourceIds[2] = Resource.Layout.view_markdown_moodDetailsHeaderLevel2;
-            mdParserSettings.HeaderLevelLayoutResourceIds[3] = Resource.Layout.view_markdown_moodDetailsHeaderLevel3;
-            mdParserSettings.HeaderLevelLayoutResourceIds[4] = Resource.Layout.view_markdown_moodDetailsHeaderLevel4;
-            mdParserSettings.HeaderLevelLayoutResourceIds[5] = Resource.Layout.view_markdown_moodDetailsHeaderLevel5;
-            mdParserSettings.HeaderLevelLayoutResourceIds[6] = Resource.Layout.view_markdown_moodDetailsHeaderLevel6;
+            var headerLayoutResourceIds = new[]
+            {
+                Resource.Layout.view_markdown_moodDetailsHeaderLevel1,
+                Resource.Layout.view_markdown_moodDetailsHeaderLevel2,
+                Resource.Layout.view_markdown_moodDetailsHeaderLevel3,
+                Resource.Layout.view_markdown_moodDetailsHeaderLevel4,
+                Resource.Layout.view_markdown_moodDetailsHeaderLevel5,
+                Resource.Layout.view_markdown_moodDetailsHeaderLevel6,
+            };
+            // Entry i of the list above is the layout for header level i + 1.
+            for (int i = 0; i < headerLayoutResourceIds.Length; i++)
+                mdParserSettings.HeaderLevelLayoutResourceIds[i + 1] = headerLayoutResourceIds[i];
 
             // Content Layout
             var contentView = view.FindViewById<LinearLayout>(Resource.Id.moodDetailsScrollContentLayout);
@@ -93,19 +99,13 @@
             contentView.LayoutDirection = this.LayoutDirection;
 
             using (var contentReader = new StringReader(markdownContent))
+            using (var mdParseStream = new MarkdownParseStream<View>(viewSupplier, contentReader))
             {
-                using (var mdParseStream = new MarkdownParseStream<View>(viewSupplier, contentReader))
-                {
-                    // Views come out one at a time until null and are added in document order; the
-                    // stream and reader are disposed once reading ends.
-                    var v = mdParseStream.Read();
-                    while (v != null)
-                    {
-                        contentView.AddView(v);
-
-                        v = mdParseStream.Read();
-                    }
-                }
+                // Views come out one at a time until null and are added in document order; the
+                // stream and reader are disposed once reading ends.
+                View v;
+                while ((v = mdParseStream.Read()) != null)
+                    contentView.AddView(v);
             }
 
             DebugService.WriteDebugMemmory();
